A script validator can only say yes or no. When it says no, the reason recorded is always the same generic text, which quotes the first input and the validator's name, so the user never learns which rule failed. A script that returns an explanation, such as "Value is required", does not work at all: it is treated as an execution error.

The script should be able to return a message in place of False. That message becomes the invalid reason, and the value is still marked invalid. True and False answers must behave as they do now. The generated template should mention the option.

Execute runs the script's Validate function with the raw input values and passes whatever comes back straight to Convert.ToBoolean. A real boolean, a number, the strings "True" or "False", or null all give a usable answer. Any other string makes Convert.ToBoolean throw a FormatException. The catch block then turns that into an ErrorDescription prefixed with "Error executing " and the function's Name, and Execute returns false. So a script that tries to explain itself is reported as broken, not as a validation failure.

When the answer is false, InvalidReason is built from the first input quoted in single quotes, the fixed text "failed script validation: ", and Name. That tells the user something failed, but not why. A script with several rules, such as required, too long, or wrong format, cannot tell them apart for the user. The comment there also admits that with no inputs the Inputs[0] access throws and lands in the catch.

I want a script to be able to return a string message in place of False. A string that reads as True or False keeps its boolean meaning. Any other non-blank string means "invalid, and here is why". The output is set to false, InvalidReason becomes the message followed by ": " and Name, and Execute returns true, because the script did run. Non-string results keep going through Convert.ToBoolean, so numbers, real booleans and null behave exactly as now.

There are other ways to do this. The script could get an extra object to write a reason into, and Execute already clears _scriptEngine.Objects before each run, so there is a place for one. But that needs a new scripting object with its own interface, and template authors would have to learn it. Returning a string is the simplest thing a VBScript or JScript author can write: Validate = "Value is required" or return "Value is required";. It fits the single-result call that Execute already makes. A reason wrapped inside a boolean-like convention, such as a special prefix, would be harder to explain and easier to trip over.

I put the interpretation in a small private static helper that takes the raw result and gives back the boolean plus an out message, which is null when the script gave none. This keeps Execute readable, and it puts the rules in one place, next to the comment that explains them. That Convert.ToBoolean comment now sits in Execute. It moves into the helper, because that is where the conversion happens.

Inside the helper I treat a string result on its own path. I trim it and compare it case-insensitively with Boolean.TrueString and Boolean.FalseString. I do this instead of handing the string to Convert.ToBoolean so that I don't depend on how that method treats surrounding whitespace. Matches return true or false with no message. Any other non-blank trimmed string becomes the message and the result is false. A string that is blank after trimming is false with no message, so the default reason is used. Whitespace carries no explanation, and treating it as an error seemed worse than treating it as a plain failure.

Some results change. A string like "0" used to throw and now counts as a message "0". Whitespace-only strings used to throw and are now plain failures. Every string that is not a boolean is now a validation failure, not an execution error. Those strings were errors before, so no working script relied on them. I judge that acceptable. Results that are not strings and cannot be converted still throw InvalidCastException inside Convert.ToBoolean and reach the catch as before.

In Execute, the false branch splits. With a message, InvalidReason is the message, ": " and Name. The Name suffix keeps the pattern the default reason already uses for saying which validator rejected the value. Without a message, the existing quoted-first-input text stays character for character, along with its comment about Inputs[0]. A side effect is that a script with no inputs that returns a message no longer trips over Inputs[0].

Here is an example. Input "abcdef" and a script that returns "Too long". Today Convert.ToBoolean throws, ErrorDescription becomes "Error executing " plus Name plus the FormatException text, and Execute returns false. Under the new lines Outputs[0].Value is false, InvalidReason is "Too long: " followed by Name, and Execute returns true. If the same script returns False instead, both versions give "'abcdef' failed script validation: " followed by Name. A return of " true " used to pass through Convert.ToBoolean. It now matches TrueString after trimming and is valid, so Outputs[0] is left alone.

Script authors need to find out about the option. Both generated templates now say the function returns True, otherwise False or a message explaining why. Under the TODO line each one gets a commented example of returning a message, in the syntax of its language. The template is only seeded in the constructor, and Inputs_Changed later rewrites only the signature line. Commented lines therefore survive the regex rewrite, because the VBScript pattern needs "Function" and "Validate" on the same line, and the other pattern needs lowercase "function". The example lines do not contain "Function" or "function", so they are not touched.

The header comment at the top says that when the script answers false, Execute sets the output to false and records a reason. That becomes incomplete, so I extend it to cover a returned message. I add a sentence to the class summary too. Nothing is saved differently: the script code is still stored through Code.SaveToXmlNode, and existing scripts that return booleans work unchanged. The script engine probably hands VBScript and JScript strings back as .NET strings through Run. That is an inference, and a test with a real engine should confirm it.

Tests should cover a script that returns a message: output false, InvalidReason equal to the message plus ": " and Name, and Execute returning true. They should cover "false" and " TRUE " to check the case-insensitive, trimmed boolean handling, and a blank string to check the default reason. Existing calls that construct a ValidateScript and expect Execute(null) to return false are unaffected, because nothing before the script result is interpreted has changed.

@@ -2,7 +2,9 @@
  * Wraps a script engine as a validation add-in with a single boolean output. The constructor seeds
  * a template Validate function, and each change to the inputs rewrites its signature to Value1
  * through ValueN. Execute passes the raw input values to Validate. When the script answers false,
- * Execute sets the output to false and records a reason. Script code is saved and loaded with the
+ * Execute sets the output to false and records a reason. The script may instead return a message
+ * (any string other than True or False), which also sets the output to false and becomes the
+ * recorded reason. Script code is saved and loaded with the
  * base settings, and the property dialog edits a copy of it.
  */
 #region Using directives
@@ -25,7 +27,8 @@
 namespace Vallerio.DataSlave.TableFunctions.Validate.ValidateFunctions
 {
 	/// <summary>
-	/// Validates input values by running an ActiveX script.
+	/// Validates input values by running an ActiveX script. The script returns True for valid
+	/// values, or False or a message explaining why the values are not valid.
 	/// </summary>
 
 	public class ValidateScript : ValidateFunction, IAddIn
@@ -124,16 +127,24 @@
 					args[i] = Inputs[i].Value;
 				}
 
-				// Convert.ToBoolean accepts any convertible result, so a numeric 0 or the string
-				// "False" counts as invalid, and a null result becomes false.
-				bool ok = Convert.ToBoolean(_scriptEngine.Run("Validate", ref args));
+				string message;
+				bool ok = InterpretResult(_scriptEngine.Run("Validate", ref args), out message);
 
 				if (!ok) 
 				{
 					Outputs[0].Value = false;
-					// Only the first input is quoted in the reason, even when several inputs
-					// exist; this throws if there are no inputs, and that lands in the catch.
-					InvalidReason = "'" + Convert.ToString(Inputs[0].Value) + "' failed script validation: " + Name;
+					if (message != null)
+					{
+						// The script explained the failure itself, so its text is the reason,
+						// followed by the function's Name to show which validator rejected it.
+						InvalidReason = message + ": " + Name;
+					}
+					else
+					{
+						// Only the first input is quoted in the reason, even when several inputs
+						// exist; this throws if there are no inputs, and that lands in the catch.
+						InvalidReason = "'" + Convert.ToString(Inputs[0].Value) + "' failed script validation: " + Name;
+					}
 				}
 				// True means the script ran, not that the values were valid; validity is carried
 				// by the output and InvalidReason.
@@ -146,6 +157,44 @@
 				ErrorDescription = "Error executing " + Name + ": " + e.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Interprets the value returned by the script's Validate function. A string that is
+		/// neither True nor False (in any case, ignoring surrounding whitespace) is taken as a
+		/// failure message written by the script; any other value is converted to a boolean.
+		/// </summary>
+		/// <param name="result">The value returned by the script.</param>
+		/// <param name="message">The script's own failure message, or null if it gave none.</param>
+		/// <returns>True if the script considers the values valid.</returns>
+		private static bool InterpretResult(object result, out string message)
+		{
+			message = null;
+
+			string text = result as string;
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				if (string.Compare(trimmed, Boolean.TrueString, true) == 0)
+				{
+					return true;
+				}
+				if (string.Compare(trimmed, Boolean.FalseString, true) == 0)
+				{
+					return false;
+				}
+				// Any other string explains why the values are invalid. Whitespace alone
+				// explains nothing, so the default reason is used for it.
+				if (trimmed.Length > 0)
+				{
+					message = trimmed;
+				}
+				return false;
+			}
+
+			// Convert.ToBoolean accepts any convertible result, so a numeric 0 counts as
+			// invalid, and a null result becomes false.
+			return Convert.ToBoolean(result);
 		}
 
 		public override void LoadFromXmlNode(XmlNode node)
@@ -187,10 +236,12 @@
 			{
 				lines.Add("' " + "Validate Script Function");
 				lines.Add("' " + "Used to validate one or more input values.");
-				lines.Add("' " + "Return True if values are valid, otherwise False.");
+				lines.Add("' " + "Return True if values are valid, otherwise False,");
+				lines.Add("' " + "or a message that explains why they are not valid.");
 				lines.Add("Function Validate(Input1)");
 				lines.Add("");
 				lines.Add("   ' " + "TODO: add validation code here");
+				lines.Add("   ' " + "Example: Validate = \"Value is required\"");
 				lines.Add("   Validate = True");
 				lines.Add("");
 				lines.Add("End Function");
@@ -199,13 +250,15 @@
 			{
 				lines.Add("// " + "Validate Script Function");
 				lines.Add("// " + "Used to validate one or more input values.");
-				lines.Add("// " + "Return True if values are valid, otherwise False.");
+				lines.Add("// " + "Return True if values are valid, otherwise False,");
+				lines.Add("// " + "or a message that explains why they are not valid.");
 				// The non-VBScript template names its parameter value rather than Input1;
 				// Inputs_Changed later replaces either form with Value1 through ValueN.
 				lines.Add("function Validate(value)");
 				lines.Add("{");
 				lines.Add("");
 				lines.Add("   // " + "TODO: add validation code here");
+				lines.Add("   // " + "Example: return \"Value is required\";");
 				lines.Add("   return true;");
 				lines.Add("");
 				lines.Add("}");
